When the host runs a script it is hard to tell afterwards what actually happened. The seed comes from the clock unless `--seed` is given, and it is never reported, so an odd run cannot be repeated. A malformed seed crashes with an unhandled exception. A trailing option without a value is silently ignored, and an unknown `--ad` mode quietly acts as "skipped". A rejected command gives no reason, and an unknown one is not named. A run also never says whether it ended through a quit or at the end of input.

Report all of this on standard error and leave the stdout transcript unchanged. A bad `--seed` value or a missing option value should exit with code 2, as an unknown option already does.

The host reads its options in pairs and then boots the scene. It runs one frame and, until the player quits, feeds each input line to `Command`, which echoes the line and its results to standard output. Standard output is in effect a transcript of the session, and tests probably compare it. So none of the new diagnostics may go there. I send them to standard error, which the file already uses for "unknown option". I add one small `Log` helper that prefixes messages with "startup: " and keeps that choice in one place. Hard errors that end the program keep the existing unprefixed style of "unknown option".

The most important gap is the seed. It defaults to `Environment.TickCount` and goes straight into `UnityEngine.Random.InitState` inside `Boot`, and nothing ever prints it. A run with the default seed is therefore unrepeatable, even when its transcript shows something worth chasing. I report the settings at the top of `Boot`: server, prefs path, seed and ad mode. `Boot` is the one entry that every path goes through. `Main` calls it, and the test harness calls `Startup.Boot(_server, _seed, prefs)` directly. Logging in `Main` would miss the second caller. The seed is formatted with the invariant culture, because `TickCount` can be negative. The ad mode is derived back from the two `Vungle` stand-in flags: not available gives "none", completed gives "completed", and otherwise "skipped". That reports what will actually happen, not what was typed.

The option parsing has three silent or abrupt failures. `--seed abc` reaches `int.Parse` and throws a `FormatException` that nothing catches, so the program dies with a stack trace instead of a message. I switch to `int.TryParse` with the same one-argument culture behaviour, so every value accepted today is still accepted. On failure the host prints "bad value for --seed: abc" and returns 2, the same way an unknown option is handled. That changes the exit code a caller sees for a bad seed from a crash to 2, and the task says so.

The second failure is the loop condition `i + 1 < _args.Length`. It drops a final argument that has no partner. `--seed` on its own, or `--server x stray`, runs as if the trailing word were not there. After the loop I check for an odd argument count, print "missing value for" plus the last argument, and return 2. One edge case is worth noting. A lone unknown flag in last position, such as a single `--foo`, now gets "missing value for --foo" instead of being ignored. It never reached the "unknown option" branch before either, so this is strictly more helpful. An unknown flag that does have a value still hits the `default` case inside the loop first and keeps its message.

The third is `--ad`. Any value other than "none" leaves the stand-in available, and any value other than "completed" leaves it skipped. A typo like `--ad complete` therefore runs as skipped with no sign of it. I keep that mapping exactly and only warn when the value is none of the three modes the comment names, saying it runs as skipped. Rejecting the value outright would be defensible, but it would change behaviour for scripts that work today by accident, and a warning is enough to surface the mistake.

In `Command`, the catch clause turns an `IndexOutOfRangeException`, `FormatException` or `ArgumentException` into "bad command: …" and throws the reason away. "wait" with no number, "wait abc" and "key F99" all look the same in the output. I keep that stdout line word for word and add a stderr line with the exception type name and message. For "wait abc", stdout still shows "> wait abc" and "bad command: wait abc", and stderr now adds "startup: FormatException: " followed by the runtime's message. The `default` branch prints the usage text without saying which word it did not know. I turn it into a block that first logs "unknown command" with the word, then prints the same usage line. The "no active object" message already names the object, so I leave it alone.

At the end of `Main`, the loop stops either because `Player.quit` became true or because input ran out. Afterwards only the second case is handled, and neither case is reported. I count the lines read. If the player quit, I log that with the count, and otherwise I log that input ended after that many lines before quitting as Escape would. The existing comment about Escape moves into the else branch, where it still describes the code under it. The `Application.Quit()` and `Player.Step()` pair runs under exactly the same condition as before. Blank lines are counted too, since they are input lines even though `Command` ignores them. For a script of three commands that ends without "quit", stderr ends with "startup: input ended after 3 lines, quitting". With "quit" as the third line, the loop stops there and stderr reports the player quit after 3 input lines.

I considered appending the reasons to the `_out` lines instead, where they would sit next to the command that caused them. That would alter the transcript, and any expected-output comparison built on it would break for no gain. Standard error interleaves closely enough in a terminal and stays out of captured transcripts.

Nothing about `Boot`'s signature or the commands' stdout text changes, so the harness's call still compiles and gets the same scene. The only addition it sees is one settings line on the process's standard error. The `Vungle` fields are only read in `Boot`. They are already public statics that `Main` assigns, so reading them is safe.

Tests should pin down several things. `--seed abc` exits with 2 and prints the message. An odd trailing argument exits with 2. `--seed 5` behaves exactly as before, and the boot line reports seed 5 with the expected ad mode. For the default "completed" case that depends on the stand-in flags defaulting to available and completed, as the comment implies, and that still has to be checked. `--ad bogus` runs with the stand-in skipped and warns. A "bad command" case leaves stdout identical and adds the exception line to stderr.

A final check on style: braces, the underscore-prefixed parameter `_message`, the `Console.Error.WriteLine` usage and the placement of the helper beside `Number` all follow the file. `NumberStyles` is not needed, because `int.TryParse` without it matches `int.Parse`.

@@ -20,26 +20,49 @@
             {
                 case "--server": server = _args[i + 1]; break;
                 case "--prefs": prefs = _args[i + 1]; break;
-                case "--seed": seed = int.Parse(_args[i + 1]); break;
+                case "--seed":
+                    if (!int.TryParse(_args[i + 1], out seed))
+                    {
+                        Console.Error.WriteLine("bad value for --seed: " + _args[i + 1]);
+                        return 2;
+                    }
+                    break;
                 // The ad stand-in: completed (default), skipped or none.
                 case "--ad":
+                    if (_args[i + 1] != "completed" && _args[i + 1] != "skipped" && _args[i + 1] != "none")
+                    {
+                        Log("unknown ad mode " + _args[i + 1] + ", running as skipped");
+                    }
                     Vungle.standInAvailable = _args[i + 1] != "none";
                     Vungle.standInCompleted = _args[i + 1] == "completed";
                     break;
                 default: Console.Error.WriteLine("unknown option " + _args[i]); return 2;
             }
         }
+        // The loop takes options in pairs, so a last option without its value would be dropped unseen.
+        if (_args.Length % 2 != 0)
+        {
+            Console.Error.WriteLine("missing value for " + _args[_args.Length - 1]);
+            return 2;
+        }
 
         Boot(server, seed, prefs);
         Player.Step();
         string line;
+        int lines = 0;
         while (!Player.quit && (line = Console.ReadLine()) != null)
         {
+            lines++;
             Command(line, Console.Out);
         }
-        // The end of input quits the way Escape does.
-        if (!Player.quit)
+        if (Player.quit)
         {
+            Log("quit by the player after " + lines + " input lines");
+        }
+        else
+        {
+            // The end of input quits the way Escape does.
+            Log("input ended after " + lines + " lines, quitting");
             Application.Quit();
             Player.Step();
         }
@@ -48,6 +71,9 @@
 
     public static void Boot(string _server, int _seed, string _prefs)
     {
+        // The seed comes from the clock unless given, so it is reported to make a run repeatable with --seed.
+        Log("server " + _server + ", prefs " + _prefs + ", seed " + _seed.ToString(CultureInfo.InvariantCulture)
+            + ", ad " + (!Vungle.standInAvailable ? "none" : Vungle.standInCompleted ? "completed" : "skipped"));
         PlayerPrefs.path = _prefs;
         UnityEngine.Random.InitState(_seed);
         BuildScene();
@@ -95,12 +121,16 @@
                 case "key": Player.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
                 case "screen": _out.Write(Player.Print(go)); break;
                 case "quit": Application.Quit(); Player.Step(); break;
-                default: _out.WriteLine("commands: wait S, click NAME, drag NAME DX DY [S], slide NAME V, key NAME, screen [NAME], quit"); break;
+                default:
+                    Log("unknown command " + w[0]);
+                    _out.WriteLine("commands: wait S, click NAME, drag NAME DX DY [S], slide NAME V, key NAME, screen [NAME], quit");
+                    break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             _out.WriteLine("bad command: " + _line.Trim());
+            Log(e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -108,4 +138,10 @@
     {
         return float.Parse(_s, CultureInfo.InvariantCulture);
     }
+
+    // Diagnostics go to standard error so the command transcript on standard output stays as it is.
+    static void Log(string _message)
+    {
+        Console.Error.WriteLine("startup: " + _message);
+    }
 }
